CompareReport always works through every object category: the reports themselves, components, business objects, databases, data sources, relations, variables and styles. A caller who only wants to know, say, how the styles differ still pays for pairing everything else, and has to pick the wanted differences out of the full list. Let callers of CompareReport say which StiCompareObjectType categories they are interested in, and have the other categories neither paired nor compared. The order of results stays as it is, disabled rules stay skipped, and the existing two-report call keeps returning everything it returns today.

CompareReport takes two reports and nothing else, so the only question it can answer is "what differs anywhere". It selects rules with a single test, compare.Enabled, and then goes through seven pairing stages one after another: components, business objects, databases, data sources, relations, variables and styles. Each stage calls its own Match method before it looks at any rule. Nothing in the signature lets a caller say that one category is enough.

The existing lever is Enabled, and it is the wrong one for this. The comment above the test says that it reads the settings store on each access, so a caller who turns rules off to narrow one comparison is changing a preference that the next comparison also sees. That caller would have to remember the old values and put them back. Whether a rule is enabled is a lasting choice; which categories matter for one call belongs to that call, so it should arrive as an argument.

Filtering the returned list afterwards is the other obvious route, and a caller can probably do that already through ObjectType. It saves no work, though. Every Match method has run by then, every enabled rule has been handed its pairs, and a failure while pairing business objects would still stop someone who only asked about styles. I want an unrequested category to be left alone entirely, which means that the decision has to sit inside CompareReport.

So I add a second form of CompareReport with a third parameter, a collection of StiCompareObjectType, and let the two-argument form forward to it with null. Null means no restriction. I take ICollection rather than a single value because wanting two categories, such as variables and data sources, is as natural as wanting one, and both an array and a List satisfy it. The type is the one that the switch already uses to sort rules, so callers learn no second vocabulary. It is probably public already, since rules expose it through ObjectType.

The decision is needed in two kinds of place, and one small helper serves both. When rules are sorted, a rule must be enabled and its ObjectType must be requested. When a stage starts, the pairing runs only if that stage's category is requested; otherwise the stage gets an empty Hashtable, or an empty list for styles, and its loop has nothing to visit. The report stage has no pairing step, so dropping its rules from comparesReport is sufficient there.

I considered skipping a stage whenever its list of rules is empty, which would need no category check at the stage at all. That would also alter the two-argument call: today a category whose rules are all disabled is still paired, and if that pairing throws, the exception reaches the caller. Tying the skip to the request keeps the existing call as it is, because with null every category counts as requested and every Match method still runs.

Take a call that asks only for StiCompareObjectType.Style on two reports that share one component and one style. Under the present lines there is no way to ask that; the nearest call runs all seven Match methods, passes the component pair to the component rules and the style pair to the style rules, and mixes the answers in one list. Under the new lines only MatchStyles runs, the six Hashtables are empty, and only rules whose ObjectType is Style are consulted. With the plain two-argument call on the same reports, the helper answers true each time, so the same rules and the same pairs are used as before.

Some inputs need a settled meaning. An empty collection requests nothing, so the result is an empty list; treating it as "everything" would surprise a caller whose selection happens to end up empty. Repeating a category has no effect, because the collection is only asked whether it contains a value. The order of the collection does not matter either: the stages keep their fixed sequence. Page and DataColumn can be requested, but no stage runs rules for them, so they contribute nothing, and the comment on the new form says so.

A rule's declared ObjectType decides where it belongs, not its class name. A rule about missing styles that declares Report would appear only when Report is requested. Which category each such rule declares still has to be checked, but the engine should follow the declaration here exactly as the switch does. The description at the top also says that every enabled rule runs, so it needs a sentence about the narrower case.

A test should pin that the two-argument call and a call with null give the same sequence of differences, that requesting Style alone yields only what the style rules return, that an empty collection yields an empty list, and that a disabled rule stays out even when its category is requested. One more is worth having: two reports whose business objects cannot be paired without an exception should still compare cleanly when only styles are requested.

@@ -5,7 +5,8 @@
  * components, business objects, databases, data sources, relations, variables and styles across
  * the two reports and hands each pair to the matching rules. Pairing starts from report1 and takes
  * the first report2 counterpart that passes that category's match test, so objects present in only
- * one report get no per-object comparison here.
+ * one report get no per-object comparison here. A caller may name the object categories it wants;
+ * the rules and the pairing of all other categories are then left out.
  */
 #region Using
 
@@ -95,6 +96,30 @@
         /// order. Rules whose Enabled is false are skipped.
         /// </summary>
         public List<StiCompare> CompareReport(StiReport report1, StiReport report2)
+        {
+            return CompareReport(report1, report2, null);
+        }
+
+        /// <summary>
+        /// Tells whether a category takes part in the comparison. Null stands for no restriction.
+        /// </summary>
+        private static bool IsRequested(ICollection<StiCompareObjectType> objectTypes, StiCompareObjectType objectType)
+        {
+            return objectTypes == null || objectTypes.Contains(objectType);
+        }
+
+        /// <summary>
+        /// Compares only the given object categories, in the same stage order as the full
+        /// comparison. Rules of other categories are not run and their objects are not paired.
+        /// Rules whose Enabled is false stay skipped even if their category is requested.
+        /// </summary>
+        /// <param name="report1">The report from which pairing starts.</param>
+        /// <param name="report2">The report in which counterparts are looked up.</param>
+        /// <param name="objectTypes">The categories to compare. Null compares all of them, an empty
+        /// collection compares nothing. Page and DataColumn have no stage of their own, so
+        /// requesting them adds no results.</param>
+        public List<StiCompare> CompareReport(StiReport report1, StiReport report2,
+            ICollection<StiCompareObjectType> objectTypes)
         {
             // Create new List.
             List<StiCompare> results = new List<StiCompare>();
@@ -116,7 +141,7 @@
             {
                 // Enabled reads the settings store on each access, so a change made between calls
                 // takes effect on the next comparison.
-                if (compare.Enabled)
+                if (compare.Enabled && IsRequested(objectTypes, compare.ObjectType))
                 {
                     // Each rule goes into exactly one bucket by its ObjectType; a value with no
                     // case here is dropped.
@@ -181,7 +206,9 @@
 
             #region Compare Components.
             // Keyed by report1's component instance, with its report2 counterpart as the value.
-            Hashtable components = MatchComponents(report1, report2);
+            // A category that was not requested gets an empty table, here and in the stages below.
+            Hashtable components = IsRequested(objectTypes, StiCompareObjectType.Component)
+                ? MatchComponents(report1, report2) : new Hashtable();
             foreach (StiComponent component in components.Keys)
             {
                 CompareObject(report1, component, report2, components[component], results, comparesComponent);
@@ -191,7 +218,8 @@
             #region Compare Business object.
             // Business objects are paired by top-level name or nested path; see
             // MatchBusinessObject.
-            Hashtable businessObject = MatchBusinessObject(report1, report2);
+            Hashtable businessObject = IsRequested(objectTypes, StiCompareObjectType.BusinessObject)
+                ? MatchBusinessObject(report1, report2) : new Hashtable();
             foreach (StiBusinessObject obj in businessObject.Keys)
             {
                 CompareObject(report1, obj, report2, businessObject[obj], results, comparesBusinessObject);
@@ -199,7 +227,8 @@
             #endregion
 
             #region Compare DataBase.
-            Hashtable databases = MatchDatabases(report1, report2);
+            Hashtable databases = IsRequested(objectTypes, StiCompareObjectType.Database)
+                ? MatchDatabases(report1, report2) : new Hashtable();
             foreach (PriviVel database in databases.Keys)
             {
                 CompareObject(report1, database, report2, databases[database], results, comparesDatabase);
@@ -207,7 +236,8 @@
             #endregion
 
             #region Compare DataSource.
-            Hashtable dataSources = MatchDataSources(report1, report2);
+            Hashtable dataSources = IsRequested(objectTypes, StiCompareObjectType.DataSource)
+                ? MatchDataSources(report1, report2) : new Hashtable();
             foreach (StiDataSource dataSource in dataSources.Keys)
             {
                 CompareObject(report1, dataSource, report2, dataSources[dataSource], results, comparesDataSource);
@@ -215,7 +245,8 @@
             #endregion
 
             #region Compare DataRelation.
-            Hashtable relations = MatchDataRelations(report1, report2);
+            Hashtable relations = IsRequested(objectTypes, StiCompareObjectType.DataRelation)
+                ? MatchDataRelations(report1, report2) : new Hashtable();
             foreach (StiDataRelation relation in relations.Keys)
             {
                 CompareObject(report1, relation, report2, relations[relation], results, comparesDataRelation);
@@ -223,7 +254,8 @@
             #endregion
 
             #region Compare Variables.
-            Hashtable variables = MatchVariables(report1, report2);
+            Hashtable variables = IsRequested(objectTypes, StiCompareObjectType.Variable)
+                ? MatchVariables(report1, report2) : new Hashtable();
             foreach (StiVariable variable in variables.Keys)
             {
                 CompareObject(report1, variable, report2, variables[variable], results, comparesVariable);
@@ -233,7 +265,8 @@
             #region Compare Styles.
             // Styles use a list of pairs instead of a Hashtable, so their results come in
             // report1's style order.
-            List<Styles> styles = MatchStyles(report1, report2);
+            List<Styles> styles = IsRequested(objectTypes, StiCompareObjectType.Style)
+                ? MatchStyles(report1, report2) : new List<Styles>();
             foreach (Styles style in styles)
             {
                 CompareObject(report1, style.Style1, report2, style.Style2, results, comparesStyle);
